Bad alignment or minimum size settings on the minimum node size bounds calculator are either accepted silently or fail without saying what is wrong. NaN passes both alignment setters. NaN or infinite sizes are taken from the data provider and as the default size. A provider entry of the wrong type gives a bare cast error, and a null default size gives a null reference error.

Each should fail with a clear message. Provider errors should name the group node and the key, and a wrong type stays an InvalidCastException. A null default should be an ArgumentNullException, the rest ArgumentExceptions. Valid settings must behave as before.

The calculator takes its settings from three directions: the two alignment properties, the default minimum size, and a data provider that is asked for a size per group node. Each has a way to go wrong that is either not noticed or reported in terms that help nobody. I want bad values stopped at the point where they enter, with a message that points at the setting.

The alignment setters look safe at first, because they throw when value < 0 || value > 1. NaN is the hole: every ordered comparison with NaN is false, so both halves are false and the value is stored. XAlignment = 1.5 throws today, while XAlignment = double.NaN is accepted. As the comment says, the alignment is the share of extra width added on the left, so a NaN share probably turns the position of the group node into NaN much later, far from the assignment.

The smallest fix there is an explicit double.IsNaN test in front of the existing comparisons. Rewriting the condition as a negated inside-the-range check would also work, but it hides the reason, and the next reader could easily simplify it back. With the explicit test, NaN gives "xAlignment must be between 0 and 1. Given alignment is: NaN", using the text that is already there. The values 0, 0.5 and 1 still pass, and 1.5 still fails with the same message as now.

The provider read casts the result of Get straight to Dimension2D. If someone registers strings by mistake, the cast throws an InvalidCastException that knows the types but not which node or which key was involved. In a graph with many groups that leaves the user searching. I keep the exception type, since a caller may already catch it, and only give it a useful message. For a node that prints as 7, a key that prints as minSize and a string entry, the message becomes "Minimum size of group node 7 under data provider key minSize must be a Dimension2D. Given type is: System.String".

Using "as" instead of the cast needs care, because it maps a wrong type to null, and null already has a meaning here: no entry for this node, so the default applies. Swallowing a wrong type into that case would be worse than the present behaviour. So I hold the raw entry in its own variable and throw when the entry is not null but the converted size is. A null entry still falls through to the default exactly as before.

The next gap is a size that has the right type but an unusable extent. An infinite height is simply copied: childrenHeight = height runs just before bounds.SetFrame, so the frame gets an infinite height and an origin that cannot be drawn. A NaN extent is probably just ignored, because a size comparison with NaN is false, which means a broken computation in the provider passes for "no minimum". Neither is something a caller can want, so both become an ArgumentException that names the node, the key and the given width and height.

I considered clamping or falling back to the default for such sizes. That would keep the layout running, but it would hide the mistake, and the user would see a wrongly sized group without a hint why. I also thought about rejecting negative extents and decided against it. A negative minimum is harmless, since no content is smaller than it, and some code may use it to mean "no minimum". Only NaN and the infinities are refused.

DefaultMinimumNodeSize has the same two problems. Assigning null fails on value.WidthValue with a NullReferenceException, and a size of 100 by infinity is stored without complaint. Afterwards null gives an ArgumentNullException for value, and the 100 by infinity size gives an ArgumentException that prints both numbers. Both checks run before either field is assigned, so a rejected value leaves the earlier default whole. The comment in the setter has to be reworded to say that, and the property documentation should list the two exceptions.

The finite check is needed for the provider entry and for the default, so it goes into one small private helper. The start of the provider messages is shared by two throws, so it gets a helper as well. Both are private, which matters because other classes derive from this calculator, override CalculateBounds and call the base version; nothing in their signatures or calls has to change. The layouters that create it with the parameterless constructor are unaffected too.

Tests should pin down NaN for both alignments alongside 0 and 1, which must still be accepted. For the provider they should cover a null entry using the default, a string entry raising InvalidCastException with the node and key in its message, and NaN and infinite extents raising ArgumentException. For the default size, a test should set a valid value, try null and an infinite height, and then check that the valid value is still returned. One negative extent belongs there too, to show that it remains allowed.

@@ -55,9 +55,21 @@
                 zaldaNia.jalsaTro.Algorithms.IDataAccessor minSizeDP = graph.GetDataProvider(minSizeDataProviderKey);
                 if (minSizeDP != null)
                 {
+                    object entry = minSizeDP.Get(groupNode);
                     zaldaNia.jalsaTro.Algorithms.Geometry.Dimension2D minimumSize =
-                        (zaldaNia.jalsaTro.Algorithms.Geometry.Dimension2D)minSizeDP
-                                                                          .Get(groupNode);
+                        entry as zaldaNia.jalsaTro.Algorithms.Geometry.Dimension2D;
+                    if (entry != null && minimumSize == null)
+                    {
+                        throw new System.InvalidCastException(
+                            DescribeEntry(groupNode) + " must be a Dimension2D. Given type is: " +
+                            entry.GetType().FullName);
+                    }
+                    if (minimumSize != null && !IsFinite(minimumSize))
+                    {
+                        throw new System.ArgumentException(
+                            DescribeEntry(groupNode) + " must have a finite width and height. Given size is: " +
+                            minimumSize.WidthValue + " x " + minimumSize.HeightValue);
+                    }
                     // If there is no provider, or it holds no entry for this node, the default
                     // minimum size is used.
                     if (minimumSize != null)
@@ -98,6 +110,23 @@
             }
             bounds.SetFrame(childrenX, childrenY, childrenWidth, childrenHeight);
             return bounds;
+        }
+
+        /// <summary>
+        /// Names the data provider entry of a group node, for use at the start of an error message.
+        /// </summary>
+        private string DescribeEntry(zaldaNia.jalsaTro.Algorithms.Node groupNode)
+        {
+            return "Minimum size of group node " + groupNode + " under data provider key " +
+                   minSizeDataProviderKey;
+        }
+
+        // A NaN extent would be ignored silently when sizes are compared, and an infinite one would
+        // give the group node a frame without a usable position.
+        private static bool IsFinite(zaldaNia.jalsaTro.Algorithms.Geometry.Dimension2D size)
+        {
+            return !double.IsNaN(size.WidthValue) && !double.IsInfinity(size.WidthValue) &&
+                   !double.IsNaN(size.HeightValue) && !double.IsInfinity(size.HeightValue);
         }
 
         /// <summary> 
@@ -119,8 +148,8 @@
             set
             {
                 // The range check keeps the share of extra width added on the left between none
-                // and all of it.
-                if (value < 0 || value > 1)
+                // and all of it. NaN passes both comparisons, so it is tested separately.
+                if (double.IsNaN(value) || value < 0 || value > 1)
                 {
                     throw new System.ArgumentException("xAlignment must be between 0 and 1. Given alignment is: " +
                                                        value);
@@ -149,8 +178,8 @@
             set
             {
                 // The range check keeps the share of extra height added above between none and all
-                // of it.
-                if (value < 0 || value > 1)
+                // of it. NaN passes both comparisons, so it is tested separately.
+                if (double.IsNaN(value) || value < 0 || value > 1)
                 {
                     throw new System.ArgumentException(
                         "yAlignment must be between 0 and 1. Given alignment is: " + value);
@@ -179,6 +208,10 @@
         /// This value will only be used, if a DataProvider was not found under the
         /// <see cref="MinimumNodeSizeDpKey">key</see>.
         /// </summary>
+        /// <throws>
+        /// ArgumentNullException If the given size is <code>null</code>.
+        /// ArgumentException If the width or height of the given size is NaN or infinite.
+        /// </throws>
         public virtual zaldaNia.jalsaTro.Algorithms.Geometry.Dimension2D DefaultMinimumNodeSize
         {
             // This returns a new Dimension2D each time, so changing the returned value does not
@@ -187,7 +220,20 @@
 
             set
             {
-                // A null value here would throw, and the existing default would stay unchanged.
+                // The value is checked before it is stored, so a rejected value leaves the existing
+                // default unchanged.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException(
+                        "value", "DefaultMinimumNodeSize must not be null.");
+                }
+                if (!IsFinite(value))
+                {
+                    throw new System.ArgumentException(
+                        "DefaultMinimumNodeSize must have a finite width and height. Given size is: " +
+                        value.WidthValue + " x " + value.HeightValue);
+                }
+
                 this.width = value.WidthValue;
                 this.height = value.HeightValue;
             }
